Several routines in XmlExtendedDocument that recurse into child elements each spell out their own way of skipping comments, text and other non-element children: generating and adding possible nodes, copying an element, and switching language. One does it with an index and a continue, the others with a type test followed by a cast. The rule is the same every time, so a reader has to check each version to be sure. Please have that rule stated once and used by these four routines. Visiting order, copied positions and all results must stay exactly as they are today.

Four recursions here need the same thing: the children of a node that are XmlExtendedElement, in document order, with everything else ignored. GeneratePossibleNodes, AddPossibleNodes and the else branch of changeLanguage loop over ChildNodes as XmlNode, test the type with is, then cast the same variable inside the call. CloneElement reaches the same children through an integer index, an as cast, a null test and a continue. None of this is wrong, but the intent is buried under mechanics, and the two styles look as if they might differ when they do not.

I want a single private static iterator, ChildElements, that takes any XmlNode and yields its XmlExtendedElement children. It takes XmlNode because two of the callers pass the document itself and the other two pass an element. With it, each recursive step reads as a loop over elements and a call on each, with no cast left at the call site. It sits right after GeneratePossibleNodes, its first user.

The obvious alternative is OfType from LINQ, which does the same filtering. It would need another import and would leave the element type and the ChildNodes access repeated in four loops, so a small named method suits the goal of stating the rule once. Another is to put the element type straight into the foreach header over ChildNodes. That is shorter still, but it casts rather than filters, so a comment between elements would throw InvalidCastException where today it is skipped. That would be a change in behaviour, so I rule it out.

CloneElement needs the most care, because it does two jobs in one loop: it picks the child and it works out ji, the position handed to the recursive call. Only the picking moves to the helper. The inner count stays a walk over all of srcElement.ChildNodes that stops at the current child, and it keeps comparing Name on every node. The existing comment says it counts sibling elements, but the comparison has no type test, so a processing instruction whose target equals the element name is counted as well. Counting through ChildElements would look tidier and would quietly change that, so I keep the count as it is and make the comment say what it really does. The nodeList local only renames srcElement.ChildNodes and can go.

Take a source element whose children are a comment, row, row and name. Under the present lines the index loop skips the comment at i = 0, then recurses with ji 0 for the first row, 1 for the second and 0 for name. Under the new lines the iterator never yields the comment, and the inner count gives the same 0, 1 and 0. If the comment were a processing instruction with target row, the two rows would get 1 and 2 both before and after.

For the document-level walks, take a document holding an XML declaration, a comment and one root element. GeneratePossibleNodes tests three nodes today and recurses once, into the root; with the iterator the loop body runs once, for that same root. AddPossibleNodes behaves likewise when Deep is true, and when Deep is false it still returns before reaching the walk at all.

The iterator is lazy, and I keep it that way rather than collecting into a list first. The present foreach loops also move along the children as they go, so a child appended to the same parent midway would still be reached, and a snapshot would lose that. The recursive calls probably only touch nodes below the element they are given, so this should rarely matter, but there is no reason to alter it. The helper is private, so no signature that other code relies on moves; callers that build documents with AddNodeWithPath are unaffected.

A test should pin the behaviour that the shared rule could break: CloneElement on a source with a comment between two same-named children, checking that both land in their own positions, and a case with a processing instruction sharing the element name, so that the count is not narrowed later by accident. A language switch on a tree with a comment beside nested elements should complete without an exception, and AddPossibleNodes with Deep set should accept a document that starts with a declaration and a comment.

@@ -184,10 +184,22 @@
                 if (node is XmlElement)
                     ((System.Collections.Generic.Queue<string>)PossibleSubElementNames).Enqueue(node.Name);
 
-            foreach (XmlNode node in this.ChildNodes)
-            {
-                if (node is XmlExtendedElement)
-                    ((XmlExtendedElement)node).GeneratePossibleNodes();
+            foreach (XmlExtendedElement element in ChildElements(this))
+                element.GeneratePossibleNodes();
+        }
+
+        /// <summary>
+        /// Yields the XmlExtendedElement children of parent in document order and skips every other
+        /// node type, such as comments, text and the XML declaration. The child list is read
+        /// lazily, while the caller iterates.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<XmlExtendedElement> ChildElements(XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlExtendedElement element = node as XmlExtendedElement;
+                if (element != null)
+                    yield return element;
             }
         }
 
@@ -222,9 +234,8 @@
                     this.AppendChild(CreateElement(item));
             if (!Deep)
                 return;
-            foreach (XmlNode node in this.ChildNodes)
-                if (node is XmlExtendedElement)
-                    ((XmlExtendedElement)node).AddPossibleNodes(Deep);
+            foreach (XmlExtendedElement element in ChildElements(this))
+                element.AddPossibleNodes(Deep);
         }
 
 
@@ -427,22 +438,15 @@
                 tempElement.AddNodeWithPath(attrStr, attr.Value);
             }
 
-            for (int i = 0; i < srcElement.ChildNodes.Count; i++)
-            {
-                XmlExtendedElement childElement = (srcElement.ChildNodes[i] as XmlExtendedElement);
-                if (childElement == null)
-                    continue;
-                // ji counts same-named sibling elements that come before this child, which gives
-                // its position for the recursive copy.
-                XmlNodeList nodeList = srcElement.ChildNodes;
-
+            foreach (XmlExtendedElement childElement in ChildElements(srcElement))
+            {
+                // ji counts the same-named siblings of any node type that come before this child,
+                // which gives its position for the recursive copy.
                 int ji = 0;
-                foreach (XmlNode node in nodeList)
+                foreach (XmlNode node in srcElement.ChildNodes)
                 {
                     if (node == childElement)
-                    {
                         break;
-                    }
                     if (node.Name == childElement.Name)
                         ji++;
                 }
@@ -486,9 +490,8 @@
             }
             else
             {
-                foreach (XmlNode element in actualNode.ChildNodes)
-                    if (element is XmlExtendedElement)
-                        changeLanguage((XmlExtendedElement)element, langKey);
+                foreach (XmlExtendedElement element in ChildElements(actualNode))
+                    changeLanguage(element, langKey);
             }
 
         }
